When the timed event quest bar updates, the rule for moving its fill is written out twice, once for a finished quest and once for an unfinished one. The choice between the progress bar control and the plain image is then made a third time to work out how long to wait before the completed bar appears. Switching the completed bar on is also repeated in every completion path. A change to one copy can easily miss the others. Each of these should be stated once, with fills, timings and the completion animation behaving exactly as they do now.

UpdateProgress has two branches that move the fill, and they carry the same five lines. If _progressBar is set, it gets SetValue with the quest's progress percent and the immediate flag. Otherwise _filledImage is tweened with DOFillAmount, over zero seconds when immediate and over _fillTime when not. One copy serves a completed quest that keeps its label, the other a quest still in progress. Nothing about completion alters how the fill moves, so the two copies have no reason to differ, yet nothing keeps them in step.

The third copy is less obvious. After a non-immediate fill on a completed quest, the completed bar is switched on through CallAfterDelay, and the delay is picked with another test of _progressBar: _easeTime from the control, or _fillTime for the image. That is the same decision as the fill, made again a few lines later. If someone changes which target is used or how long it runs, and forgets the delay, the completed bar covers the fill too early or turns up late. This is the part I most want tied together.

I therefore put the fill in one private method, FillToProgress, which also returns the seconds an animated fill takes. The branch that picks the target is then the branch that reports its duration, and the completed path passes that result straight to the delay. I considered a method that only fills, leaving the conditional in the delay argument, but that keeps the coupling that causes the trouble. The float return type should suit _easeTime, since it already sits opposite _fillTime in a conditional; it is probably a float itself.

Activating _completedProgressBar is written four times: in the immediate path that hides the label, in the immediate path that keeps it, in the delayed callback and in the sequence callback inside ShowCompleteAnimation. A small ShowCompletedBar method covers all four, and the two callbacks can take it directly instead of wrapping one statement in a lambda. The sequence keeps its order: the label fade with its joined tint, then the callback, then the joined fade of the completed bar.

Take a completed quest with _hideTextOnComplete off, no _progressBar, and a _fillTime of 0.4. A non-immediate update today tweens the image over 0.4 seconds and schedules the completed bar after 0.4. With the new method the tween still gets 0.4, the method returns 0.4, and the delay receives that value. With a control whose _easeTime is 0.25, the present conditional yields 0.25, and the new method calls SetValue and returns 0.25, so the wait is again the same.

The immediate case needs some care. With the same _fillTime of 0.4 and no control, the present lines pass 0 to DOFillAmount and activate the completed bar at once. The new method also passes 0 to the tween but still returns 0.4, because its result describes an animated fill. The immediate path ignores that result and shows the bar directly, so nothing waits. I say in the method's comment that the value is for an animated fill, so nobody reads it as the time spent on an instant one.

I leave the label-hiding branch without a call to FillToProgress. Its immediate path does not set the fill today, and its animated path hands over to ShowCompleteAnimation, which fills to 1 itself. Folding those into the shared method would add a fill where there is none, or alter the sequence. UpdateProgress also keeps setting _completed itself in the finished case. The event manager calls Init with each quest, and neither that call nor any public member needs to change.

A test should pin the pairing of fill and wait: with a control assigned, the completed bar stays inactive until _easeTime has passed, and without one until _fillTime has passed. It helps to give the two fields clearly different values, so a mix-up shows. Immediate updates of a completed quest should leave the completed bar active straight away with the label kept or hidden, and an unfinished quest should move its fill without activating the completed bar.

@@ -92,35 +92,41 @@
             if (_hideTextOnComplete) {
                 if (immediate) {
                     _progressText.FadeColor(0f, 0f);
-                    _completedProgressBar.gameObject.SetActive(true);
+                    ShowCompletedBar();
                 } else {
                     ShowCompleteAnimation();
                 }
             } else {
-                if (_progressBar != null) {
-                    _progressBar.SetValue((float)_quest.GetProgressPercent(), immediate);
+                float animatedFillTime = FillToProgress(immediate);
+                if (immediate) {
+                    ShowCompletedBar();
                 } else {
-                    _filledImage.DOFillAmount((float)_quest.GetProgressPercent(), immediate ? 0f : _fillTime);
-                }
-                if (immediate) {
-                    _completedProgressBar.gameObject.SetActive(true);
-                } else {
-                    // The completed bar appears once the fill has had time to finish, after the
-                    // control's ease time or after _fillTime when the image is tweened directly.
-                    HelperMethods.CallAfterDelay(() => {
-                        _completedProgressBar.gameObject.SetActive(true);
-                    }, _progressBar != null ? _progressBar._easeTime : _fillTime, true);  
+                    // The completed bar appears once the fill has had time to finish.
+                    HelperMethods.CallAfterDelay(ShowCompletedBar, animatedFillTime, true);
                 }
             }
 
             _completed = true;
         } else {
-            if (_progressBar != null) {
-                _progressBar.SetValue((float)_quest.GetProgressPercent(), immediate);
-            } else {
-                _filledImage.DOFillAmount((float)_quest.GetProgressPercent(), immediate ? 0f : _fillTime);
-            }
+            FillToProgress(immediate);
         }
+    }
+
+    // Moves the fill to the quest's progress and returns how many seconds an animated fill takes:
+    // the control's ease time, or _fillTime when the image is tweened directly.
+    float FillToProgress(bool immediate) {
+        float percent = (float)_quest.GetProgressPercent();
+        if (_progressBar != null) {
+            _progressBar.SetValue(percent, immediate);
+            return _progressBar._easeTime;
+        }
+
+        _filledImage.DOFillAmount(percent, immediate ? 0f : _fillTime);
+        return _fillTime;
+    }
+
+    void ShowCompletedBar() {
+        _completedProgressBar.gameObject.SetActive(true);
     }
 
     void ShowCompleteAnimation() {
@@ -130,9 +136,7 @@
         _sequence.Append(_filledImage.DOFillAmount(1f, _fillTime))
             .Append(_progressText.DOFade(0f, _fadeOutTime))
             .Join(_filledImage.DOColor(_completedColor, _fadeInTime))
-            .AppendCallback(() => {
-                _completedProgressBar.gameObject.SetActive(true);
-            })
+            .AppendCallback(ShowCompletedBar)
             .Join(_completedProgressBar.DOFade(0f, _fadeInTime).From());
     }
 
